When a swipe on the chat scroll view reports no direction, nothing tells us whether it was too short, was taken as vertical, or never got a direction. Development builds should record how each drag is classified and what it ends as, without changing scrolling or swipe results.

At the end of a drag, Left or Right is reported only if three things hold: the horizontal offset exceeds DragResultRange, the drag has been judged, and it was judged horizontal. Every other case falls into the same OnDragChanged.Invoke(Direction.None). The judgement is made earlier, in OnDrag, the first time either axis passes DragJudgeRange, and it is equally silent. ChatView listens to OnDragChanged and receives only the direction, so the reason for a None is lost by then.

I want one message where the judgement is made and one where the result is decided. Logging on every OnDrag call would flood the console, whereas the judgement branch runs once per drag because _judged is set there. In OnEndDrag I settle the direction in a local first and invoke once, so a single message covers all three outcomes and always names the value that listeners get. It goes out before the invoke, so an exception in a listener cannot hide it. I gate both on Debug.isDebugBuild, which keeps release builds quiet and avoids formatting strings there. The object's name and the context argument tell several scroll views apart.

Take DragJudgeRange at 50 and DragResultRange at 400. A drag ending at (300, 10) after being judged horizontal gives None today with no trace; it will still give None, but the end message shows dragingX=True and an offset short of the range. A drag that starts vertically and ends at (600, 80) also gives None today; the messages will show it was judged vertical, so its length never mattered. An offset of (-450, 30) judged horizontal stays Left.

The comparisons are strict and must stay so: an offset of exactly 400 is still None. A drag released before any judgement produces only the end message, with judged=False. A test should pin down that OnDragChanged fires exactly once per drag end with the same direction as before, and that the judgement message appears at most once per drag.

@@ -51,15 +51,16 @@
             var vector2 = eventData.position - eventData.pressPosition;
             // Only a horizontal drag longer than DragResultRange counts. With the defaults, an
             // offset of (-450, 30) gives Left, while (300, 10) gives None.
+            var direction = Direction.None;
             if (BattleLogic.MathUtil.Mathf.Abs(vector2.x) > DragResultRange && _judged && _dragingX)
+                direction = vector2.x > 0 ? Direction.Right : Direction.Left;
+            // Logged before the listeners run, so that an exception in one can't hide it.
+            if (UnityEngine.Debug.isDebugBuild)
             {
-                if (vector2.x > 0)
-                    OnDragChanged.Invoke(Direction.Right);
-                else
-                    OnDragChanged.Invoke(Direction.Left);
+                UnityEngine.Debug.Log(string.Format("[ScrollRectExt] {0} drag end {1}: offset={2} judged={3} dragingX={4} resultRange={5}",
+                    name, direction, vector2, _judged, _dragingX, DragResultRange), this);
             }
-            else
-                OnDragChanged.Invoke(Direction.None);
+            OnDragChanged.Invoke(direction);
             _judged = false;
         }
 
@@ -74,6 +75,11 @@
                 {
                     _judged = true;
                     _dragingX = BattleLogic.MathUtil.Mathf.Abs(vector2.x) > DragJudgeRange;
+                    if (UnityEngine.Debug.isDebugBuild)
+                    {
+                        UnityEngine.Debug.Log(string.Format("[ScrollRectExt] {0} drag judged {1}: offset={2} judgeRange={3}",
+                            name, _dragingX ? "horizontal" : "vertical", vector2, DragJudgeRange), this);
+                    }
                 }
             }
             if (_judged)
